At the end of each round, the portrait table adds a win-history entry for every seat in the results. On a full table, the player's own outcome is buried among everyone else's. Let a scene be set up so the history lists only the local player's results, while someone watching without a seat still sees every seat. Tables left as they are must behave exactly as today.

ShowWinLose walks the stored round results and, for each one, calls AddWinHistory with the name from playerDic and that seat's payout. The loop already knows which result is the local one, because it compares seatId with data.seatId to update the balance and the win info, but the history call sits outside that check and has no condition of its own. The history is therefore a table-wide log whether or not the scene wants one. On a portrait layout that probably means the player's own line has to be picked out from several others each round.

Which of the two is better depends on the layout, so I want a per-scene setting and not a new fixed rule. A serialized field beside the view references suits this class, since everything else a scene configures here is already wired that way. I prefer a two-value enum to a bool because the inspector then says what is listed, and the condition reads plainly. Passing the choice into ShowWinLose would be worse: the card view calls it with no arguments when its reveal is done, and it has no reason to know about the history panel. The default has to be every seat, so scenes that never touch the setting keep their present output.

The awkward case is a viewer with no seat. I expect seatId to be 0 until a sit or reset message identifies the local player, so a bare comparison with data.seatId would match nothing and leave a spectator's history empty all session. An empty panel helps nobody, so with seatId at 0 the narrower setting falls back to listing everyone. I put the decision in a small private method so that this fallback is explained in one place and the loop stays short.

Take results for seats 1, 2 and 3 with payouts 0, 200 and 50, and a local seat of 2. Today the loop adds three entries, and with the default setting it still does. With the local setting it adds one, for seat 2 with 200. With seatId at 0 the local setting gives all three again. The balance and win info updates come before the history call and do not consult the setting, and the score board insert, the final balance refresh and the clearing of result still follow the loop in every case.

The comment on playerDic needs care. It says every seat in the results must already be in the map, which is no longer strictly so: a name is looked up only for a seat that gets listed. A missing name for a listed seat still throws as it does now, and I leave that alone. A test should pin down the entries added under each setting, both for a seated player and with seatId at 0, and check that the local balance comes out the same under both.

@@ -36,6 +36,21 @@
         [SerializeField] private LoadingView loadingView;
 
         /// <summary>
+        /// Which seats get a win-history entry when a round is settled.
+        /// </summary>
+        private enum WinHistoryScope
+        {
+            EverySeat,
+            LocalSeat
+        }
+
+        /// <summary>
+        /// Chosen per scene in the inspector. It affects only the win history, not the balances or
+        /// the score board.
+        /// </summary>
+        [SerializeField] private WinHistoryScope winHistoryScope = WinHistoryScope.EverySeat;
+
+        /// <summary>
         /// Set by casting the connection's long id to int. The sit and reset handlers compare
         /// against it to find the local player's seat.
         /// </summary>
@@ -52,8 +67,8 @@
         private int topWinSeat;
         private Baccarat_HistoryData cardHistory;
         /// <summary>
-        /// ShowWinLose indexes this map directly, so every seat in the result data must already
-        /// have been added by init, sit or reset.
+        /// ShowWinLose indexes this map directly, so every seat it lists in the win history must
+        /// already have been added by init, sit or reset.
         /// </summary>
         private Dictionary<int, string> playerDic = new Dictionary<int, string>();
         private List<Baccarat_GamePlayerResultData> playerResultData;
@@ -290,9 +305,11 @@
                     portraitTopView.UpdateBalance(data.gameBalance);
                 }
 
-                // A win-history entry is added for every seat in the results, not only the local
-                // one.
-                portraitWinHistoryView.AddWinHistory(playerDic[data.seatId], data.totalPayout);
+                // By default every seat in the results gets an entry, not only the local one.
+                if (IsListedInWinHistory(data.seatId))
+                {
+                    portraitWinHistoryView.AddWinHistory(playerDic[data.seatId], data.totalPayout);
+                }
             }
             portraitScoreBoardView.InsertSingleScoreBoard(cardHistory);
             // If the local seat is absent from the results, this shows the credit last stored by
@@ -300,6 +317,17 @@
             portraitBetView.UpdateBalance(credit);
             portraitTopView.UpdateBalance(credit);
             result = false;
+        }
+
+        private bool IsListedInWinHistory(int resultSeatId)
+        {
+            // Without a local seat there is nothing to narrow the list to, so a spectator sees
+            // every seat under either setting.
+            if (winHistoryScope == WinHistoryScope.EverySeat || seatId == 0)
+            {
+                return true;
+            }
+            return resultSeatId == seatId;
         }
 
         public void OnPlayerCreditUpdate(double credit)
